EntryErrorHighlighter paints an entry's text but then loses track of it. After an error is corrected, the text stays in ValidColor even when further typing makes the value invalid again, so the colour contradicts IsValid until the entry loses focus or completes. Changing ErrorColor or ValidColor has no effect on text already painted, and detaching leaves the entry highlighted with ShowMessage still set.

The highlight should stay truthful: invalid text never keeps ValidColor, colour changes show at once, and detaching restores the entry's own text colour and clears ShowMessage. The error colour and message should still appear only on leaving or completing the entry.

The behaviour writes to the entry's TextColor in two spots and remembers nothing about either. CheckIfInvalid sets ErrorColor when IsValid is false, and OnPropertyChanged sets ValidColor when IsValid turns true while ShowMessage is set. Each write is correct at that moment, but nothing records which colour the text now wears or which one it wore before. All three complaints come from that missing memory.

The contradiction is easiest to see in a sequence. Take an entry whose own text is black, with the default red and green. The user leaves it with an invalid value: ShowMessage becomes true and the text turns red. They return and fix it, IsValid turns true, ShowMessage becomes false and the text turns green. Then they delete a character and IsValid turns false. The condition in OnPropertyChanged requires IsValid to be true, so nothing happens, and an invalid value sits there in green.

I have to decide what that last step should look like. Going straight back to red is one answer, but the existing comment says plainly that a change to false waits for the next unfocus or completion, and that is a sensible rule: nagging somebody in the middle of typing is unpleasant. The green is what is wrong, not the absence of red. So the text should fall back to the entry's own colour, which claims nothing, and red should still wait until the user leaves or completes the entry.

That creates a follow-up case. If the same user types the character back, IsValid turns true with ShowMessage false. Under the present condition that would paint nothing, which is harmless today only because the text is still green. Once the text has returned to black, the same condition would leave a corrected value black, and the entry would end up looking different from today for the same typing. The behaviour therefore has to know the difference between an entry that has never shown an error and one that was corrected and then broken again.

ShowMessage alone cannot carry this, since it is false in both of those situations and in the green one too. I could add a few booleans next to it, but their combinations would mostly be meaningless. A small private enum with four values says it directly: Untouched, Error, Corrected and Pending. Untouched and Pending both mean the text wears its own colour, and they differ in what IsValid turning true does: nothing for Untouched, ValidColor for Pending.

With that in place, one method can own every write to TextColor. It takes the next state, notes the entry's colour if the text is currently wearing its own, and then paints. Taking the colour on the way out of Untouched or Pending, rather than at attach, matters because a page may well set or restyle the text colour after the behaviour is attached. Capturing at attach would bring back a colour that is out of date by the time the first error shows.

Rerunning the sequence under the new lines: leaving with an invalid value gives red and ShowMessage true, fixing it gives green and false, deleting a character gives black with ShowMessage still false, and typing it back gives green. If the user leaves instead of typing it back, CheckIfInvalid sets ShowMessage to true and the text goes red, as it does now. ShowMessage changes at the same moments as before throughout this sequence, so a label bound to it should see no difference while the behaviour is attached.

The colour properties are the second gap. Both are bindable, so they can change at runtime, for instance when an app switches theme, yet OnPropertyChanged only looks at IsValid. An entry painted red stays red if ErrorColor becomes orange, until the next check happens to repaint it; a green one has no such later repaint while its value stays valid. Knowing the state, I can repaint when ErrorColor changes during Error or ValidColor changes during Corrected, and ignore the change otherwise. Changing ErrorColor on an untouched entry must not touch its text, so that guard is essential.

Detaching is the third. Today the handlers are removed and Bindable is set to null, which leaves the entry red or green with nobody left to change it. ShowMessage also keeps its last value, and since OnPropertyChanged does nothing without a Bindable, IsValid turning true afterwards never clears it. Restoring the colour has to happen before Bindable is dropped, because the painting goes through it. Setting the state back to Untouched and ShowMessage to false also means a later attach starts clean instead of painting ValidColor for an error the new entry never showed.

I skip the restore when the state is Untouched. Writing TextColor, even with the same value, makes it an explicitly set value and probably drops a one-way binding on it, and an entry the behaviour never painted should not suffer that. For a painted entry the harm is already done by the first highlight, so writing the remembered colour back is the best available result. What I do not cover is somebody else assigning TextColor while the text is red or green: the remembered colour then wins at the next return to neutral. Watching the entry for outside colour changes would fix that, but it is a lot of machinery for a rare clash.

The comments need to keep up. The header describes the flow only as far as ValidColor being painted, so it should mention the return to the entry's own colour and the cleanup on detach. The comment inside OnPropertyChanged says a change to false always leaves the colour alone, which stops being true. The summaries on ValidColor and ErrorColor should say that a new value takes effect on highlighted text immediately, as that is something a page author can rely on.

A test should pin the full sequence above, checking TextColor and ShowMessage after every step, including the broken-again step where the colour is neutral and the message absent. It should also confirm that IsValid turning true on an untouched entry leaves its colour alone, that each colour property repaints only in its own state, and that a colour assigned after attach but before the first error is the one that returns. Finally, detaching from a red entry should give back its own colour with ShowMessage false, and detaching from an untouched one should not write the colour at all.

@@ -3,8 +3,10 @@
  * the text itself and only reacts to the bound IsValid value. When the entry loses focus or
  * completes, CheckIfInvalid copies the inverse of IsValid into the read-only ShowMessage and
  * paints ErrorColor if the value is invalid. Later, when IsValid turns true while ShowMessage is
- * set, OnPropertyChanged clears the message and paints ValidColor. The attached Entry is kept in
- * Bindable between OnAttachedTo and OnDetachingFrom so the property-change path can reach it.
+ * set, OnPropertyChanged clears the message and paints ValidColor. If a corrected value turns
+ * invalid again, the text returns to the entry's own color until the next unfocus or completion.
+ * The attached Entry is kept in Bindable between OnAttachedTo and OnDetachingFrom so the
+ * property-change path can reach it; detaching gives the entry its own color back.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,25 @@
         /// </summary>
         private Entry Bindable { get; set; }
 
+        private enum HighlightState
+        {
+            // No error has been shown since attach; the text wears its own color.
+            Untouched,
+            // The text wears ErrorColor and ShowMessage is set.
+            Error,
+            // A shown error has been corrected; the text wears ValidColor.
+            Corrected,
+            // A corrected value is invalid again but not yet reported; the text wears its own color.
+            Pending
+        }
+
+        private HighlightState State { get; set; } = HighlightState.Untouched;
+
+        /// <summary>
+        /// The entry's text color from just before it was last highlighted.
+        /// </summary>
+        private Color OwnColor { get; set; }
+
         public static readonly BindableProperty IsValidProperty
             = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(EntryErrorHighlighter), false, BindingMode.OneWay);
 
@@ -48,7 +69,8 @@
             = BindableProperty.Create(nameof(ValidColor), typeof(Color), typeof(EntryErrorHighlighter), Color.Green, BindingMode.OneWay);
 
         /// <summary>
-        /// Gets or sets the text color when the entry's text value is valid
+        /// Gets or sets the text color when the entry's text value is valid.
+        /// A new value is applied at once to text that is highlighted as valid.
         /// </summary>
         /// <value>The valid color.</value>
         public Color ValidColor
@@ -62,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets the text color when the entry's text value is invalid.
+        /// A new value is applied at once to text that is highlighted as invalid.
         /// </summary>
         /// <value>The invalid color.</value>
         public Color ErrorColor
@@ -84,23 +107,73 @@
             // through Bindable.
             Bindable.Unfocused -= HandleOnBindableUnfocused;
             Bindable.Completed -= HandleOnBindableCompleted;
+            // An entry that was never highlighted is not written to.
+            if (State != HighlightState.Untouched)
+            {
+                Highlight(HighlightState.Untouched);
+            }
             Bindable = null;
+            ShowMessage = false;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Acts only when IsValid changes to true while an error is shown; a change to false,
-            // or to true while no message is shown, leaves the color alone until the next unfocus
-            // or completion.
-            if (propertyName.Equals(IsValidProperty.PropertyName)
-                && Bindable != null
-                && IsValid
-                && ShowMessage)
+            if (Bindable == null)
+            {
+                return;
+            }
+
+            if (propertyName.Equals(IsValidProperty.PropertyName))
+            {
+                FollowIsValid();
+            }
+            else if ((State == HighlightState.Error && propertyName.Equals(ErrorColorProperty.PropertyName))
+                || (State == HighlightState.Corrected && propertyName.Equals(ValidColorProperty.PropertyName)))
+            {
+                // The color in use has changed, so the text is painted again.
+                Highlight(State);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a change of IsValid between two checks. An untouched entry is left alone, and
+        /// a new error is never shown here: that waits for the next unfocus or completion.
+        /// </summary>
+        private void FollowIsValid()
+        {
+            if (IsValid && (State == HighlightState.Error || State == HighlightState.Pending))
             {
                 ShowMessage = false;
-                Bindable.TextColor = ValidColor;
+                Highlight(HighlightState.Corrected);
+            }
+            else if (!IsValid && State == HighlightState.Corrected)
+            {
+                Highlight(HighlightState.Pending);
+            }
+        }
+
+        private void Highlight(HighlightState next)
+        {
+            // Read the entry's own color only while the text is wearing it.
+            if (State == HighlightState.Untouched || State == HighlightState.Pending)
+            {
+                OwnColor = Bindable.TextColor;
+            }
+
+            State = next;
+            switch (next)
+            {
+                case HighlightState.Error:
+                    Bindable.TextColor = ErrorColor;
+                    break;
+                case HighlightState.Corrected:
+                    Bindable.TextColor = ValidColor;
+                    break;
+                default:
+                    Bindable.TextColor = OwnColor;
+                    break;
             }
         }
 
@@ -120,7 +193,7 @@
             // is left to OnPropertyChanged when IsValid flips.
             ShowMessage = !IsValid;
             if (!IsValid) {
-                Bindable.TextColor = ErrorColor;
+                Highlight(HighlightState.Error);
             }
         }
 
